Vertex attributes stored as whole numbers can only be read and written as floats today. A 32-bit value above 16777216 may be rounded on the way in, so reading an attribute and writing it straight back can store a different number, with no error. Callers need a way to read and write the byte, ARGB and 32-bit unsigned attributes as exact integers, and to ask whether a declaration holds such data. Integer input that does not fit should be refused, not altered. The existing float reading and writing must keep giving the results it gives now.

ReadData hands back a float array whatever the storage format is. For the Uint format it calls ReadUInt32 and assigns the result to a float local, which C# permits without a cast and without a warning. A float carries 24 significant bits, so every whole number up to 16777216 survives and many above it do not. The loss happens at that assignment, before any caller gets a chance to look at the value.

WriteData has the matching weakness from the other side. It accepts floats only, and its own comment says that Uint values go through a cast that drops any fraction. By then the damage is done: if the number was rounded while it was being read, the cast faithfully writes the rounded number. Nothing in either method can notice, because a rounded float looks like any other float.

Take a Uint attribute with Size 4 whose stored value is 16777217. Under the present lines ReadData returns 16777216, since the exact number lies halfway between two floats and the tie goes to the even one. Passing that array to WriteData stores 16777216. With the integer pair, ReadIntegerData returns 16777217 as a uint and WriteIntegerData stores 16777217, so the attribute comes back as it was.

The top of the range is worse. A stored 4294967295 becomes 4294967296 as a float, which is one more than a uint can hold. Casting that back is an out-of-range conversion, and C# does not promise a particular result for it in an unchecked context. The integer path never leaves uint, so this value is no more special than 5.

The byte formats do not suffer from this. Byte and ARGB elements run from 0 to 255 and a float represents all of those exactly. I still want them covered by the integer methods, because a caller that treats an attribute as whole numbers should not need a separate route for each width. An ARGB attribute with Size 4 then gives four uints, just as it gives four floats through ReadData.

The tempting alternative is to change what ReadData returns, to double for instance, which would hold every uint. That breaks the signature for anyone storing the result as float[], and it penalises the Float format, which is probably the bulk of the data. Packing the raw bits of a uint into a float would keep the type but make the numbers meaningless to existing callers. A second pair of methods beside the float pair leaves everybody who is content with floats alone.

A caller also needs to know which pair to use. HoldsIntegers answers that from Format, returning true for Byte, ARGB and Uint. I make it a method and not a property on purpose: declarations are passed through a JSON converter elsewhere in the program, and a new public property would probably turn up in that output. A method gives callers the same answer without putting that at risk.

The element count deserves one home now that four methods need it. CountElements divides Size by BytesPerElement and takes over the explanation that sits in ReadData at present. The rule itself stays as it is, including the integer division: Float with Size 10 still gives two values and leaves the last two bytes alone. Consuming or padding those bytes would alter what gets written for such a declaration, which is a separate question from numeric precision.

On the reading side the two paths can share the element read. ReadInteger fetches one Byte, ARGB or Uint element as a uint, and ReadData widens that to float for every format except Float. For bytes the detour through uint changes nothing, and for Uint the conversion to float is the same one that happens today, so ReadData returns the same numbers as before. ReadInteger keeps the InvalidDataException for a format it does not know.

I do not merge the writing side in the same way. WriteData caps byte values at 255 before its cast and lets Uint fractions drop, which are rules about squeezing floats into storage. Integers have no fraction, and a silent cap is exactly the kind of quiet alteration the new path exists to avoid. Keeping the float switch separate means its behaviour stays put, and only its comment grows a pointer to the exact alternative.

WriteIntegerData therefore refuses what it cannot store. A 300 offered to a Byte attribute raises ArgumentOutOfRangeException, where WriteData would store 255 for 300f. An array with fewer entries than the element count raises ArgumentException. Both checks finish before the first byte goes out, so a refusal does not leave half an attribute in the stream. Extra entries beyond the count are ignored, in keeping with WriteData, whose loop stops at the count as well.

Calling either integer method on a Float declaration is a mistake by the caller, so both raise InvalidOperationException and name the format. Converting floats to integers there would be another silent loss. The reading method makes this check before touching the stream, which leaves the position where it was and lets the caller fall back to ReadData. A format outside the known set also fails HoldsIntegers and is refused in the same way.

Adding the exact path does not by itself repair code that already keeps its vertices as floats. Such code has to ask HoldsIntegers and hold the uints separately before it benefits, and whether the mesh classes have room for that still has to be checked. What this gives them is the missing building block; until they use it, their results are the same as now.

Tests should pin the round trip first: 0, 16777216, 16777217 and 4294967295 through the integer pair for a Uint declaration of Size 4, and 0 and 255 through Byte and ARGB. A second group should confirm that ReadData still returns 16777216 for a stored 16777217 and that an ARGB attribute still yields its four values. The last group should cover the refusals, asserting that the stream length is unchanged after a 300 in the final byte position, a short array, or a Float declaration.

@@ -1,8 +1,9 @@
 /*
  * Describes one vertex attribute by usage, storage format and byte size, and converts that
- * attribute's raw values to and from floats. Read and Write handle the 9-byte description: two
- * 32-bit enums and a size byte. ReadData and WriteData then use Format and Size to process one
- * vertex's worth of the attribute. Equality and hashing cover all three fields, so two
+ * attribute's raw values to and from floats or exact integers. Read and Write handle the 9-byte
+ * description: two 32-bit enums and a size byte. ReadData and WriteData then use Format and Size
+ * to process one vertex's worth of the attribute as floats; ReadIntegerData and WriteIntegerData
+ * do so as uints, without rounding. Equality and hashing cover all three fields, so two
  * declarations match only when usage, format and size all agree.
  */
 using System;
@@ -111,6 +112,20 @@
         size = r.ReadByte();
     }
 
+    // A method rather than a property, so that it does not become part of serialized declarations.
+    public bool HoldsIntegers()
+    {
+        return Format is VertexElementFormat.Byte or VertexElementFormat.ARGB or VertexElementFormat.Uint;
+    }
+
+    private int CountElements()
+    {
+        // The element count is Size divided by the element width, using integer division. Float
+        // with Size 12 gives 3 values, ARGB with Size 4 gives 4 values of 0 to 255, and Float with
+        // Size 10 gives 2 values with the last 2 bytes left alone.
+        return Size / BytesPerElement;
+    }
+
     public int BytesPerElement
     {
         get
@@ -149,47 +164,51 @@
     {
         var s = new BinaryStreamWrapper(stream);
 
-        var elementSize = BytesPerElement;
-        // The element count is Size divided by the element width, using integer division. Float
-        // with Size 12 gives 3 values, ARGB with Size 4 gives 4 values of 0 to 255, and Float with
-        // Size 10 gives 2 values with the last 2 bytes unread.
-        var count = Size / elementSize;
+        var count = CountElements();
         var data = new float[count];
 
         for (var i = 0; i < count; i++)
         {
-            float u = 0;
-            switch (Format)
-            {
-                case VertexElementFormat.Byte:
-                case VertexElementFormat.ARGB:
-                    u = s.ReadByte();
-                    break;
-
-                case VertexElementFormat.Float:
-                    u = s.ReadFloat();
-                    break;
-
-                case VertexElementFormat.Uint:
-                    u = s.ReadUInt32();
-                    break;
-
-                default:
-                    throw new InvalidDataException();
-            }
-
-            data[i] = u;
+            // Integers are widened to float here, so a Uint above 16777216 may be rounded.
+            data[i] = Format == VertexElementFormat.Float ? s.ReadFloat() : ReadInteger(s);
         }
 
         return data;
     }
 
+    public uint[] ReadIntegerData(Stream stream)
+    {
+        if (!HoldsIntegers())
+            throw new InvalidOperationException($"{Format} data cannot be read as integers.");
+
+        var s = new BinaryStreamWrapper(stream);
+        var data = new uint[CountElements()];
+
+        for (var i = 0; i < data.Length; i++)
+            data[i] = ReadInteger(s);
+
+        return data;
+    }
+
+    private uint ReadInteger(BinaryStreamWrapper s)
+    {
+        switch (Format)
+        {
+            case VertexElementFormat.Byte:
+            case VertexElementFormat.ARGB:
+                return (uint)s.ReadByte();
+            case VertexElementFormat.Uint:
+                return s.ReadUInt32();
+            default:
+                throw new InvalidDataException();
+        }
+    }
+
     public void WriteData(Stream stream, float[] data)
     {
         var s = new BinaryStreamWrapper(stream);
 
-        var elementSize = BytesPerElement;
-        var count = Size / elementSize;
+        var count = CountElements();
 
         for (var i = 0; i < count; i++)
         {
@@ -200,8 +219,8 @@
                 case VertexElementFormat.Byte:
                 case VertexElementFormat.ARGB:
                     // Byte values are capped at 255 before the cast, and Uint values lose any
-                    // fraction in the cast. data must have at least count entries or indexing
-                    // throws.
+                    // fraction in the cast. WriteIntegerData stores integers exactly instead.
+                    // data must have at least count entries or indexing throws.
                     s.Write((byte)Math.Min(value, byte.MaxValue));
                     break;
 
@@ -221,6 +240,32 @@
         }
     }
 
+    public void WriteIntegerData(Stream stream, uint[] data)
+    {
+        if (!HoldsIntegers())
+            throw new InvalidOperationException($"{Format} data cannot be written as integers.");
+
+        var count = CountElements();
+        if (data.Length < count)
+            throw new ArgumentException($"Expected at least {count} values but got {data.Length}.", nameof(data));
+
+        // Every value is checked before the first write, so a refusal leaves the stream untouched.
+        for (var i = 0; i < count; i++)
+        {
+            if (Format != VertexElementFormat.Uint && data[i] > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(data), data[i], "Value does not fit in one byte.");
+        }
+
+        var s = new BinaryStreamWrapper(stream);
+        for (var i = 0; i < count; i++)
+        {
+            if (Format == VertexElementFormat.Uint)
+                s.Write(data[i]);
+            else
+                s.Write((byte)data[i]);
+        }
+    }
+
     public override string ToString()
     {
         return $"Usage: {Usage}, Format: {Format}, Size: {Size}, BytesPerElement: {BytesPerElement}";
